The status bar shows only one message at a time. When a new message arrives it replaces the current one at once, and a message with a Time disappears after its timeout. Anything the user did not read in time, such as an error quickly followed by a normal notice, is lost for good. The status view model should also keep a bounded, newest-first record of recent non-empty messages, with the colours they were shown in and when they appeared. The view can then list them, and the record can be emptied on request.

Today the view model has one slot for text and one for level. ShowNewMessage stops any running timer, writes message.Message into Message and message.StatusLevel into the private StatusLevel property, and that setter copies the level's BackgroundColor and TextColor into the bindable colour properties. If the message carries a Time, a System.Timers.Timer later resets the bar to an empty message at normal level. Nothing else keeps the old text, so every new message overwrites the previous one completely.

That is a real gap for a bar fed by five message types from all over the program. Take an ErrorMessage "Error loading" followed a moment later by an OkMessage "Saved" with Time 3000. Today the bar shows "Error loading" until the second message arrives, then "Saved" for about three seconds, then an empty string on the normal level. The error is gone and the user has no way to get it back. With the new code the bar behaves the same, but History holds "Saved" followed by "Error loading", newest first, each with the colours of its level and the local time it was shown.

The view model is bound as a singleton, and the locator asks for it once up front. One instance therefore sees every message for the life of the application, which makes it the natural owner of this record. It is also the only place that already sees all five message types, through the single handler the constructor registers. Collecting the history anywhere else would mean registering the same five message types a second time.

I keep the record in a private List of entries guarded by a private lock object. The public History property is a snapshot of that list. ShowNewMessage is probably called on whatever thread sends the message, and the class already accepts that work happens on timer threads. So the view should never bind to a list that another thread is changing. Each change builds a new read-only copy and assigns it through the same Set(ref ...) pattern the other properties use, so the view gets a property change notification and always sees a consistent list. I wrap the copy with AsReadOnly so the snapshot is a ReadOnlyCollection. Unlike a plain array, that has a public Count the view can bind to for an empty state.

An ObservableCollection would give finer notifications. But it has to be changed on the thread that owns the view, and this class has no dispatcher access today. A timer-driven or worker-thread message would then throw or corrupt the bound collection. Replacing a snapshot costs a copy of at most MaxHistoryCount references per message, which is trivial for a status bar.

Each entry is a small immutable nested class, StatusHistoryEntry. It holds Message, BackgroundColor, TextColor and ShownAt, the local time from DateTime.Now. I store the colour strings rather than the StatusLevel object because StatusLevel is deliberately private here. The existing comment on the property says that, because StatusLevel is private, copying its colours into public properties is how a level change reaches the view, and the entries follow the same rule. The colours are read from message.StatusLevel at the moment the message is recorded. They are the same values the StatusLevel setter has just pushed into BackgroundColor and TextColor.

The record is bounded. Without a limit, a long session with chatty info messages would grow the list without end, and each snapshot copy would grow with it. MaxHistoryCount is 50. After inserting the newest entry at index 0, anything past index 49 is removed with RemoveRange. So after 51 messages the list holds messages 51 down to 2, and the very first one is dropped. Inserting at the front keeps the list newest first, which is the order a status log is usually read in, and the view needs no sorting.

Empty texts are not recorded. The timeout handler clears the bar by setting Message to string.Empty, and callers may well send a NormalMessage with an empty string to clear it too. Those are not messages anyone wants to review. AddToHistory returns early on null or empty text. That also means the timer's own reset never reaches the history. I do not call AddToHistory from the Elapsed handler at all, so that path keeps its current behaviour, including the identity check against _statusTimer.

The history is recorded after Message and StatusLevel are assigned in ShowNewMessage. Recording does not change what the bar shows, and the bar's existing property notifications go out before the History notification. A binding that reacts to both sees the bar updated first. The timer logic is untouched: stopping the old timer, creating a new one for a Time value, and stopping it on first tick all behave exactly as before.

I also add a public ClearHistory method. It takes the lock, empties the list and publishes an empty read-only snapshot, so whatever hosts the status view can offer a way to dismiss old entries. I keep it as a plain method rather than a command because the file does not reference a command type today. Wiring it to a button is left to whatever code already owns commands. Until the first message or a clear, History lazily returns an empty read-only list, the same way Message lazily falls back to string.Empty. A binding therefore never sees null.

Nothing existing changes shape. The constructor, the five registrations, BackgroundColor, TextColor and Message keep their names, types and defaults, and the locator's singleton binding and Get call work as before. The new members are History, ClearHistory and the nested entry type. The header comment describes what the class does, so I extend it with a sentence about the history so the comment stays accurate. The using for System.Collections.Generic is needed for List and IReadOnlyList.

One point of judgement is raising the History change while holding the lock. I accept it. Publishing outside the lock could let two threads assign their snapshots in the opposite order to the one in which they built them, leaving History one message behind. Handlers of PropertyChanged on a view model are expected to be short, so holding the lock across the notification is the safer trade.

A test should pin down several things. Messages appear newest first with the colours of their level. A message with empty text, and the timeout reset, add nothing. The 51st message evicts the oldest, so the count stays at 50. ClearHistory leaves an empty, non-null History and raises a change notification for it. A timed message should still clear the bar while remaining in the history afterwards.

@@ -3,12 +3,14 @@
  * delay. The constructor subscribes one handler to five message types. Each message sets the text
  * and the level, and the level's setter copies its background and text colours into the bindable
  * colour properties. A message that carries a Time starts a timer that later resets the bar to an
- * empty message at normal level.
+ * empty message at normal level. Every non-empty message is also kept in a short, newest-first
+ * history, so text that was replaced or timed out can still be reviewed.
  */
 using CapPerformer.Messages;
 using CapPerformer.Other;
 using CapPerformer.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace CapPerformer.ViewModels.Status
@@ -17,7 +19,12 @@
     {
         #region Private Fields
 
+        private const int MaxHistoryCount = 50;
+
+        private readonly List<StatusHistoryEntry> _history = new List<StatusHistoryEntry>();
+        private readonly object _historyLock = new object();
         private string _backgroundColor;
+        private IReadOnlyList<StatusHistoryEntry> _historySnapshot;
         private string _message;
         private StatusLevel _statusLevel;
         private Timer _statusTimer;
@@ -68,6 +75,16 @@
             set => Set(ref _backgroundColor, value);
         }
 
+        /// <summary>
+        /// Recent non-empty messages, newest first, at most MaxHistoryCount of them. Each change
+        /// publishes a new read-only copy, so the view never sees the list while it is changing.
+        /// </summary>
+        public IReadOnlyList<StatusHistoryEntry> History
+        {
+            get => _historySnapshot ?? (_historySnapshot = new List<StatusHistoryEntry>().AsReadOnly());
+            private set => Set(ref _historySnapshot, value);
+        }
+
         public string Message
         {
             get => _message ?? (_message = string.Empty);
@@ -82,6 +99,19 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _history.Clear();
+                History = new List<StatusHistoryEntry>().AsReadOnly();
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void ShowNewMessage(StatusMessage message)
@@ -92,6 +122,7 @@
 
             Message = message.Message;
             StatusLevel = message.StatusLevel;
+            AddToHistory(message.Message, message.StatusLevel);
 
             // Messages without a Time stay until the next message replaces them. A Time of 3000
             // becomes a 3000 ms timer interval, so the clear happens after about three seconds.
@@ -114,6 +145,48 @@
             }
         }
 
+        private void AddToHistory(string text, StatusLevel level)
+        {
+            // An empty text is what the bar shows once it is cleared, so it adds nothing worth
+            // reviewing; this also keeps the timeout reset out of the history.
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Messages may arrive on any thread, so the list is only touched under the lock and
+            // the view only ever gets a copy of it.
+            lock (_historyLock)
+            {
+                _history.Insert(0, new StatusHistoryEntry(text, level.BackgroundColor, level.TextColor, DateTime.Now));
+                if (_history.Count > MaxHistoryCount)
+                    _history.RemoveRange(MaxHistoryCount, _history.Count - MaxHistoryCount);
+                History = new List<StatusHistoryEntry>(_history).AsReadOnly();
+            }
+        }
+
         #endregion Private Methods
+
+        #region Public Classes
+
+        public class StatusHistoryEntry
+        {
+            public StatusHistoryEntry(string message, string backgroundColor, string textColor, DateTime shownAt)
+            {
+                Message = message;
+                BackgroundColor = backgroundColor;
+                TextColor = textColor;
+                ShownAt = shownAt;
+            }
+
+            // The colours are kept as strings rather than the level itself, for the same reason
+            // the bar copies them out of its private StatusLevel.
+            public string BackgroundColor { get; }
+
+            public string Message { get; }
+
+            public DateTime ShownAt { get; }
+
+            public string TextColor { get; }
+        }
+
+        #endregion Public Classes
     }
 }
